An account object remembers the line and column where its information starts, but the XML written by AddNodeAccountInfo never carries them. Anyone reading the output who wants to trace an account back to its place in the input has nothing to go on.

Let callers ask for the position when they write an account. It should then appear on the account's element as LineNumber and ColumnNumber attributes, readable the same way under any regional setting. An account with no recorded position should get neither attribute. Calls that do not ask for the position must keep producing exactly today's XML.

AccountInfo keeps two integers, startAccountInfo_FirstPos_LineNumber and startAccountInfo_FirstPos_ColumnNumber, both starting at 0. The comment above them says outright that they are left out of equality, hashing and XML output. For equality and hashing that is right, because the same account met at two positions is still the same account. For the XML it is a loss: the object knows where it came from, and that knowledge ends at AddNodeAccountInfo.

The cause is simply that AddNodeAccountInfo offers no way to ask. It takes a document, a parent, a node name and the account, and inside the null check it passes the account fields to XmlFunctions.AddElement. Nothing in it touches the position, and a caller who wants it has to set something on the returned element by hand. That works, but then every such caller picks its own names and its own rule for a missing position, which is a decision that belongs with the class that owns the fields.

I do not want to write the position unconditionally. The output is probably read by other code or kept somewhere, and extra content that nobody asked for could upset a strict reader or a comparison of two files. So it has to be opt-in. I keep the four-argument method with its exact signature and let it forward to a five-argument one with false for the new includePosition flag. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt, and a delegate made from the method would stop matching.

The position goes into attributes, not into two more child elements. The children describe the account and the bank, while the position describes where the record was found, so it is a remark about the element itself. Attributes also leave the sequence of children alone, even when the flag is on, so a reader that walks the children in order sees the same list as before. The names LineNumber and ColumnNumber follow the endings of the two fields.

The case that needs a decision is an account whose position has never been set. Both fields then hold 0, and writing LineNumber="0" and ColumnNumber="0" would look like a real place. I treat the pair 0 and 0 as nothing recorded and write neither attribute. The test has to be on both values together: if only one is 0, the other still carries information, so both are written. The price is that an account truly found at line 0, column 0 under zero-based counting cannot be told apart from an unset one. The fields already have that ambiguity, and curing it would mean changing their type or default, which other code may rely on.

Take an account with line 12 and column 5, written under the node name "Account". Today the Account element gets its children from the AddElement calls, and neither 12 nor 5 appears anywhere. With the flag set to true, the same element also carries LineNumber="12" and ColumnNumber="5". With the four-argument call, or with false, no attribute is set and the result is what it is now.

Now take line 0 and column 7. With the flag on, the test for both being 0 fails, so the element gets LineNumber="0" and ColumnNumber="7". With line 0 and column 0 the helper returns early and the element has no position attributes, even though the caller asked for them. A null account stays as it is today: the element is created before the null check, the position is only handled inside that check, and so an empty element without attributes results.

For the number text I use XmlConvert.ToString, which comes from the System.Xml namespace this code already works with. A plain ToString on an int follows the current culture, which can matter for the sign of a negative number. Negative positions are not expected, but nothing in the fields forbids them, and text meant for XML should not depend on the machine that writes it.

Two comments stop being accurate and have to move along. The one over the position fields claims that they never reach the XML output; it should say that they do so only on request, and also what 0 in both means. The summary at the top describes what AddNodeAccountInfo does and should mention the optional attributes. Equality and hashing keep ignoring the position, so the part of the field comment about objects from different positions being equal stays.

Tests should pin the opt-in first: the same account at 12 and 5, written through the four-argument call and with false, gives identical XML without either attribute. With true it should give 12 and 5, with the children unchanged in content and order. Beyond that I would cover 0 and 0 giving no attributes, 0 and 7 giving both, and a null account with the flag on giving an empty element.

@@ -1,7 +1,8 @@
 /*
  * Holds one client account's identifiers and bank details, writes them as child elements of an XML
  * node, and gives the class value equality. AddNodeAccountInfo builds an element named by the
- * caller, fills it through XmlFunctions.AddElement and appends it to the given parent.
+ * caller, fills it through XmlFunctions.AddElement and appends it to the given parent. On request
+ * it also writes the line and column of the account as attributes of that element.
  * Equals(object), == and != all end in Equals(AccountInfo), which compares the nine account and
  * bank fields. GetHashCode hashes those same fields, so equal objects always get equal hash codes.
  */
@@ -14,8 +15,10 @@
     public class AccountInfo
     {
         /// <summary>
-        /// The line and column fields are left out of equality, hashing and XML output, so two
-        /// objects read from different positions can still be equal.
+        /// The line and column fields are left out of equality and hashing, so two objects read
+        /// from different positions can still be equal. They are written to the XML output only
+        /// when the caller of AddNodeAccountInfo asks for them. If both are 0, no position has
+        /// been recorded.
         /// </summary>
         public int startAccountInfo_FirstPos_LineNumber = 0;
         public int startAccountInfo_FirstPos_ColumnNumber = 0;
@@ -36,8 +39,23 @@
         //When modifying fields the Equals(), GetHashCode() and == and !=
         //operators must also be updated!!!
 
+        /// <summary>
+        /// Writes the account without its line and column.
+        /// </summary>
         public static XmlElement AddNodeAccountInfo(ref XmlDocument xmlDocument,
             ref XmlElement xmlNodeAccount, string nodeName, AccountInfo accountInfo)
+        {
+            return AddNodeAccountInfo(ref xmlDocument, ref xmlNodeAccount, nodeName, accountInfo,
+                false);
+        }
+
+        /// <summary>
+        /// Writes the account. If includePosition is true and a position has been recorded, the
+        /// new element also gets the attributes LineNumber and ColumnNumber.
+        /// </summary>
+        public static XmlElement AddNodeAccountInfo(ref XmlDocument xmlDocument,
+            ref XmlElement xmlNodeAccount, string nodeName, AccountInfo accountInfo,
+            bool includePosition)
         {
             // The element is created before the null check, so a null accountInfo still produces
             // an empty element under the parent.
@@ -63,11 +81,37 @@
                     "ClientBankAddress", accountInfo.clientBankAddress);
                 XmlFunctions.AddElement(ref xmlDocument, ref xmlNodeAccountInfo,
                     "ClientBankSwiftAddress", accountInfo.clientBankSwiftAddress);
+
+                // The position goes into attributes, so the child elements are the same with and
+                // without it.
+                if (includePosition)
+                {
+                    AddPositionAttributes(xmlNodeAccountInfo, accountInfo);
+                }
             }
             // The new element is appended as the last child of the parent, and it is returned so
             // the caller can add more content to it.
             xmlNodeAccount.AppendChild(xmlNodeAccountInfo);
             return xmlNodeAccountInfo;
+        }
+
+        // Writes the line and column of the account as attributes of its element
+        private static void AddPositionAttributes(XmlElement xmlNodeAccountInfo,
+            AccountInfo accountInfo)
+        {
+            int lineNumber = accountInfo.startAccountInfo_FirstPos_LineNumber;
+            int columnNumber = accountInfo.startAccountInfo_FirstPos_ColumnNumber;
+
+            // Both fields start at 0, so two zeros mean that no position has been recorded. If
+            // only one of them is 0, the position is still written in full.
+            if (lineNumber == 0 && columnNumber == 0)
+            {
+                return;
+            }
+
+            // XmlConvert does not depend on the current culture.
+            xmlNodeAccountInfo.SetAttribute("LineNumber", XmlConvert.ToString(lineNumber));
+            xmlNodeAccountInfo.SetAttribute("ColumnNumber", XmlConvert.ToString(columnNumber));
         }
 
         // Implements Equals() using the Equals(object o) of .NET
